The Bluetooth LE picker shows each device's signal strength, but the strength has no influence on where a row sits: new devices are simply added to the list, and an updated device keeps its row however much its RSSI changes. With many devices around, the one in the user's hand can be buried anywhere.

List devices strongest signal first, and keep that order as devices are added and updated. Devices with equal strength should not swap places. Tapping a row must always connect to the device that row displays, even after rows have shifted.

The adapter puts the RSSI on every row but never uses it to decide where the row goes. Add passes the device to AddAndGetRange, which probably appends it, and reports the range it gets back. Update looks the device up with IndexOf, overwrites that slot and reports one replaced row at the same index. The visible order is therefore the order of discovery, which says nothing about which device is near. Someone picking a device is usually standing next to it, so the strongest signal is the most useful thing to have at the top.

Take three devices arriving at -80, -70 and -50. Today they most likely end up in exactly that order, with the closest one last. If the first then improves to -60, Update writes it back to index 0 and reports (0, 1, 1), so nothing moves. With ordered insertion, each newcomer is stronger than everything before it, so each goes in at index 0 and is reported as (0, 0, 1), which gives -50, -70, -80. When the -80 device then reads -60, it sits at index 2, passes -70, stops below -50 and lands at index 1.

For Add I look for the first listed device that is strictly weaker than the new one and insert there, falling back to the end of the list. The strict comparison puts a newcomer behind devices of equal strength, so rows already on screen are not displaced without reason. The first device in an empty list lands at index 0 through the same fallback, so it needs no special case.

Update should not simply remove the device and reuse that insertion search. With two devices both at -60, a repeated reading of -60 for the first would send it behind the second, and the pair would trade places on every scan result. Instead I start from the device's current index and walk up while it is strictly stronger than the neighbour above, then down while it is strictly weaker than the neighbour below. A reading that doesn't change the ranking leaves the row where it is. Signal strength does fluctuate, so devices of similar strength can still overtake one another; I accept that, because a tolerance margin would leave the list only roughly ordered and make the rule harder to explain.

Sorting the whole list and reporting every row as replaced would be shorter, but it rebinds rows that haven't changed and hides the fact that only one moved. Since Update affects a single device, I report a move with RecyclerView's own NotifyItemMoved when the index changes, then report the row at its final index through NotifyItemRangeReplaced so that its new RSSI text is bound. In the example that is a move from 2 to 1 followed by (1, 1, 1). When the position is unchanged, only the replacement is reported, as today.

The click handler has to change along with the order. It currently reads _devices[position] at the moment of the tap, using the position the row had when it was bound. Once devices are inserted above existing rows, RecyclerView shifts those rows without binding them again. If a device at -70 is bound at position 0 and one at -50 is then inserted above it, tapping the shifted row would read index 0 and connect to the wrong device. Capturing the device itself in Bind fixes this, because the row and its handler then always refer to the same object.

The captured device doesn't go stale after an update, since the updated row is reported as replaced and should be bound again with the new object. There is one small side effect: a tap on a row that is still fading out after Clear now passes on the device it shows, where today it would index into an empty list and throw. That fits the rule that a row connects to what it displays.

The public surface stays as it is. BleDevicePickerFragment constructs the adapter with only its connect callback, calls Add, Update and Clear, and checks ItemCount against zero, and all of that keeps working. The matching rule in Update is also untouched, so an unknown device still goes through Add and now gets its ordered place there. One thing to check on a device is scrolling: RecyclerView tends to hold its first visible row in place, so a stronger device inserted at the very top may land just above the visible area.

Tests should register a data observer and pin down the reported changes: an insertion at the top, in the middle and at the end, an update that moves a row up, one that moves it down, and one with an equal reading that reports no move. The most important one binds a row, inserts a stronger device above it, clicks the row without binding it again and expects the original device in the callback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device list behind a recycler that picks a Bluetooth LE device: each row shows the
  * device's name and RSSI, and tapping a row passes that device to the callback given at
- * construction. Add, Update and Clear change the backing list and then report the affected range
- * to the base adapter through NotifyItemRangeReplaced.
+ * construction. The list is kept ordered by RSSI, strongest signal first. Add, Update and Clear
+ * change the backing list and then report the affected range to the base adapter through
+ * NotifyItemRangeReplaced; an Update that changes a device's place reports the move first.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,14 +28,15 @@
       public override void Bind(RecyclerView.ViewHolder viewHolder, int position)
       {
          var holder = (DisposalBagRecyclerViewHolder)viewHolder;
-         holder.TextView(Resource.Id.deviceName).Text = _devices[position].Name;
+         BleDevice device = _devices[position];
+         holder.TextView(Resource.Id.deviceName).Text = device.Name;
 
-         // The click handler reads the list at the bound position when the row is tapped, not when
-         // it is bound.
+         // The click handler keeps the device rather than the position, because a bound row shifts
+         // without being bound again when another device is inserted or moved above it.
          holder.ItemView.SetOnClickListener(new ActionClickListener(
-            () => _connect(_devices[position])));
+            () => _connect(device)));
 
-         holder.TextView(Resource.Id.deviceRssi).Text = _devices[position].Rssi.ToString();
+         holder.TextView(Resource.Id.deviceRssi).Text = device.Rssi.ToString();
       }
 
       public override RecyclerView.ViewHolder Create(View itemView, int resourceId) 
@@ -44,8 +46,9 @@
 
       public void Add(BleDevice device)
       {
-         UpdateRange updateRange = _devices.AddAndGetRange(device);
-         NotifyItemRangeReplaced(updateRange.Index, updateRange.OldCount, updateRange.NewCount);
+         int index = IndexForNew(device);
+         _devices.Insert(index, device);
+         NotifyItemRangeReplaced(index, 0, 1);
       }
 
       public void Update(BleDevice device)
@@ -56,8 +59,15 @@
 
          if (index >= 0)
          {
-            _devices[index] = device;
-            NotifyItemRangeReplaced(index, 1, 1);
+            int newIndex = IndexForUpdated(device, index);
+            _devices.RemoveAt(index);
+            _devices.Insert(newIndex, device);
+
+            if (newIndex != index)
+               NotifyItemMoved(index, newIndex);
+
+            // The moved row still shows the old RSSI, so it is replaced at its final position.
+            NotifyItemRangeReplaced(newIndex, 1, 1);
          }
          else Add(device);
       }
@@ -70,5 +80,25 @@
          _devices.Clear();
          NotifyItemRangeReplaced(updateRange.Index, updateRange.OldCount, updateRange.NewCount);
       }
+
+      // A new device goes before the first weaker one, and so behind those of equal strength.
+      private int IndexForNew(BleDevice device)
+      {
+         int index = _devices.FindIndex(listed => device.Rssi > listed.Rssi);
+         return index >= 0 ? index : _devices.Count;
+      }
+
+      // Walks from the current index and passes only strictly weaker or stronger neighbours, so
+      // that devices of equal strength do not swap places on every update.
+      private int IndexForUpdated(BleDevice device, int index)
+      {
+         while (index > 0 && device.Rssi > _devices[index - 1].Rssi)
+            index--;
+
+         while (index < _devices.Count - 1 && device.Rssi < _devices[index + 1].Rssi)
+            index++;
+
+         return index;
+      }
    }
 }
